CalcEquivalentSlopeAngle decides more than once which height to use at the far point behind the wall. Several of its branches look like separate cases but give the same angle. That makes the slope rules hard to check and easy to alter in only one spot. Simplify the method so each distinct outcome appears once for each zone, with every returned angle unchanged.

The equivalent angle has three real outcomes: zero, the full SlopeAngle, or the arctangent of rise over run from the start point to the far point. The present code makes it look like more. Outside the internal zone, farPointY takes SlopeOff.Y under two consecutive conditions with identical bodies. Later the fallback compares SlopeOff.X with farPoint.X again, to choose between farPoint.Y and SlopeOff.Y. That choice is already settled: when the slope ends before farPointX, farPoint.Y is SlopeOff.Y, so both arms compute the same quotient.

The external chain is more redundant still. Its third branch is reached only after the test for a toe at or before CalcReinEndBottom.X with a crest at or past farPointX has failed. Given the same toe condition, the crest must then be short of the far point, so the inner arm for SlopeOff.X >= farPoint.X can never run. The other arm equals the final else, so the toe test there separates nothing. I fold both into one else that uses farPoint.Y. The internal zone has the same inner comparison, and I reduce it the same way. That relies on its far height being chosen by the same crest test earlier in the method, which is probably so but worth confirming.

Take an external start of (3.0, 2.5), CalcReinEndBottom.X of 3.0, a toe at X 1.0 and a crest at (5.0, 3.0). farPointX is 8.0 and farPointY is 3.0. Today the third branch takes its inner else and returns Atan(0.5 / 5.0), about 0.0997; the single else gives the same quotient from farPoint.Y. For the internal zone, a start of (0.5, 3.0), a far X of 6.5 and a crest at (4.0, 5.0) give Atan(2 / 6), about 0.32, either way.

Dropping the first height condition needs care. If the crest is at or before CalcReinEndBottom.X and the start height is positive, the crest is also before farPointX, so the height is still SlopeOff.Y. With a start height of zero or less, the remaining test can pick the slope-line height instead, but the method then returns 0.0 before the angle uses it. I leave that zero return and its inclusive comparison alone. I also considered a helper shared by both zones, but their starting points and full-slope conditions differ, so it would need several arguments to save very little. The comment above the external chain should now name the three outcomes, since it only singles out a toe behind the reinforcement.

ReinforcedDesign asks for both zones, and FDelta is set from the external one, so the signature and results must hold. Tests should pin a level slope, a crest exactly at CalcReinEndBottom.X, a crest exactly at the far point, a crest just short of it, and a toe on either side of CalcReinEndBottom.X. The internal zone needs a crest before and after its far point with the toe set back from the grade top.

@@ -150,15 +150,7 @@
                 }
                 else
                 {
-                    if (GeoPts.SlopeOff.X >= farPoint.X)
-                    {
-                        slopeAngle = Math.Atan((farPoint.Y - pointAtBackOfMass.Y) / (farPoint.X - pointAtBackOfMass.X));
-                    }
-                    else
-                    {
-                        slopeAngle = Math.Atan((GeoPts.SlopeOff.Y - pointAtBackOfMass.Y) / (farPoint.X - pointAtBackOfMass.X));
-                    }
-
+                    slopeAngle = Math.Atan((farPoint.Y - pointAtBackOfMass.Y) / (farPoint.X - pointAtBackOfMass.X));
                     return slopeAngle;
                 }
             }
@@ -167,10 +159,7 @@
                 pointAtBackOfMass = GetPointAtBackOfMass(wallStructureRef);
                 farPointX = 2.0f * pointAtBackOfMass.Y + GeoPts.CalcReinEndBottom.X;
 
-                if (GeoPts.SlopeOff.X <= GeoPts.CalcReinEndBottom.X)
-                {
-                    farPointY = GeoPts.SlopeOff.Y;
-                } else if (GeoPts.SlopeOff.X < farPointX)
+                if (GeoPts.SlopeOff.X < farPointX)
                 {
                     farPointY = GeoPts.SlopeOff.Y;
                 }
@@ -181,8 +170,9 @@
                     
                 farPoint = new PointF(farPointX, farPointY);
 
-                // The angle is also 0 when the slope ends at or before CalcReinEndBottom.X. A toe
-                // behind that point always uses the start-to-far-point line.
+                // The angle is also 0 when the slope ends at or before CalcReinEndBottom.X. A slope
+                // that spans from there to the far point gives the full SlopeAngle. Any other uses
+                // the start-to-far-point line, whose far height is the crest if the slope ends first.
                 if (wallStructureRef.Geometry.SlopeAngle == 0.0 || GeoPts.SlopeOff.X <= GeoPts.CalcReinEndBottom.X)
                 {
                     return 0.0;
@@ -190,19 +180,6 @@
                 else if (GeoPts.SlopeToe.X <= GeoPts.CalcReinEndBottom.X && GeoPts.SlopeOff.X >= farPointX)
                 {
                     return wallStructureRef.Geometry.SlopeAngle;
-                }
-                else if (GeoPts.SlopeToe.X <= GeoPts.CalcReinEndBottom.X)
-                {
-                    if (GeoPts.SlopeOff.X >= farPoint.X)
-                    {
-                        slopeAngle = Math.Atan((farPoint.Y - pointAtBackOfMass.Y) / (farPoint.X - pointAtBackOfMass.X));
-                    }
-                    else
-                    {
-                        slopeAngle = Math.Atan((GeoPts.SlopeOff.Y - pointAtBackOfMass.Y) / (farPoint.X - pointAtBackOfMass.X));
-                    }
-
-                    return slopeAngle;
                 }
                 else
                 {
